Every Galdera method currently calls a PCM function whose name is built in one fixed way: the business area's library with a dot after its fifth character, then a dot and MethodName. Methods whose backend function does not follow that pattern cannot be mapped at all, and a library shorter than five characters makes the call fail outright. The method implementation XML should be able to give the full function name directly, through an optional PcmFunctionName attribute, and that value should be sent exactly as written. Without the attribute, behaviour and saved XML stay exactly as today.

Execute builds the PCM request's function element from a single expression. It takes the business area, casts it to BusinessAreaImplementationGaldera, calls Insert(5, ".") on its Library and appends "." plus methodName. The comment above that line gives the rule and its failure case. Library "abcdefgh" with method "Read" gives "abcde.fgh.Read". A library shorter than five characters makes Insert throw ArgumentOutOfRangeException. Nothing else feeds the function name, so the implementation XML has no way to express a function that sits outside this naming scheme.

That is the gap. The naming rule is a convention, not a law of the backend. When a function's real name differs from what the rule produces, the only workaround today is to bend MethodName or the library until the concatenation happens to match. That is fragile and impossible when the library itself is short. What I want is an optional override on the method implementation: when it is set, its text becomes the function element verbatim, and when it is not, the derived name is used just as now.

The override belongs on the method implementation and in its XML, next to MethodName. The XML constructor already reads MethodName from an attribute of the MethodImplementation node, and Serialize writes the same attribute back, so a sibling attribute called PcmFunctionName fits that pattern directly. I add a private field and a public property in the same get/set style as MethodName. The constructor reads the attribute right after MethodName, inside the branch that only runs once ReferenceMethodDefinition has been resolved. Serialize writes it right after the MethodName attribute.

Serialize writes the new attribute only when the value is not null or empty. That keeps every existing implementation file byte-for-byte the same on a load-and-save round trip, which matters because saved configuration rests on this format. It also keeps the comment in Serialize true, the one saying the attribute names written are the ones the constructor reads back. One small consequence is that an explicitly empty PcmFunctionName="" in the XML is read as empty, treated as unset, and then not written back. I think that is the right outcome, since an empty function name could never be a valid PCM call.

For Execute, I move the name rule into a small private helper in the Help Methods region. It takes the already cast BusinessAreaImplementationGaldera. If pcmFunctionName is non-empty it returns it unchanged. Otherwise it returns exactly the old expression, Library.Insert(5, ".") + "." + methodName. The explanatory comment with the "abcde.fgh.Read" example and the short-library warning moves with the expression, so it keeps describing the code it sits above. At the call site a shorter comment says where the name comes from.

The cast stays at the call site in the same form as the library line above it, (BusinessAreaImplementationGaldera)businessArea. A business area of another type therefore still throws InvalidCastException at the same point. The library element itself is still sent unchanged, because the override only concerns the function element.

I considered three other ways to get a usable function name. The first is relaxing the derivation itself, for example skipping the inserted dot when the library is shorter than five characters. That would silently change what today's configurations send and would turn an exception into a guessed name, which is worse than an explicit setting. The second is a per-call context property, like the HostName and Port properties. That would put the mapping of methods to backend functions in the hands of each client, when it is really part of the server-side implementation. The third is a setting on the business area. That would need changes in another class, and it does not solve the per-method case. A per-method attribute is the narrowest change that covers it.

With library "abcdefgh", MethodName "Read" and no PcmFunctionName attribute, the function element is "abcde.fgh.Read" today and stays "abcde.fgh.Read". With the same library and PcmFunctionName="abcde.fgh.ReadExtended", today the attribute is ignored and "abcde.fgh.Read" is sent. Afterwards "abcde.fgh.ReadExtended" is sent exactly. With library "abc" and no override, the call still ends in ArgumentOutOfRangeException from Insert. With library "abc" and an override, the override is sent and Insert is never reached, so such a library becomes usable.

Callers are unaffected. BusinessAreaImplementationGaldera constructs this class from an XML child node and from a method definition. The XML path simply picks up the attribute when present. The definition path never sets the field, so it stays null and the derived name is used. Nothing in the public surface is renamed, and the new property is additive. The interface probably does not need it, since only this class builds the function element.

I also adjust the summary comment at the top of the class. It currently says the function element comes from the business area's library and MethodName, which becomes only half true, so it should name the attribute as the alternative source. The comment on the new field states what an empty value means, so the convention is written down once.

I use string.IsNullOrEmpty for the "is it set" test, matching the checks already in SetPcmContextInfo, rather than trimming or treating whitespace as unset. The value is sent verbatim. That is the point of an override, and it keeps the helper free of guesses about what the backend accepts.

Tests should pin down several things. A method implementation node without the attribute serializes back without it. A node with PcmFunctionName="x.y.z" round-trips with the same value. The helper returns "abcde.fgh.Read" for library "abcdefgh", method "Read" and no override. The helper returns the override verbatim when one is set, including for a library shorter than five characters. With no override and such a short library, ArgumentOutOfRangeException is still thrown, so the existing failure mode is preserved rather than masked.

@@ -3,7 +3,8 @@
  * XML node whose ReferenceMethodDefinition attribute is looked up in the business area's
  * definition, and Serialize writes those same attributes and child elements back. Execute turns an
  * incoming SOAP request into a PCM request document: a header from the context info, a function
- * element from the business area's library and MethodName, and the arguments matched by position.
+ * element from the business area's library and MethodName (or taken verbatim from PcmFunctionName
+ * when that attribute is set), and the arguments matched by position.
  * It sends that document through pcmCsClient and copies the reply's result into the SOAP response.
  * Host, port, timeout and AutoDelta come from the context properties, with defaults taken from
  * ASP.NET application state.
@@ -37,6 +38,11 @@
         /// </summary>
         private Dictionary<string, IArgumentImplementation> arguments;
         private string methodName;
+        /// <summary>
+        /// Optional full PCM function name; null or empty means the name is derived from the
+        /// business area's library and MethodName.
+        /// </summary>
+        private string pcmFunctionName;
         private IBusinessAreaImplementation ownerBusinessArea;
         private string referenceBusinessObjectDefinition;
         private string referenceBusinessObjectSetDefinition;
@@ -151,6 +157,11 @@
                 attribute = xmlAttributeCollection["MethodName"];
                 if (attribute != null) MethodName = attribute.InnerText;
 
+                // The function name override is optional; without it the name is derived from the
+                // library and MethodName when the method runs.
+                attribute = xmlAttributeCollection["PcmFunctionName"];
+                if (attribute != null) PcmFunctionName = attribute.InnerText;
+
                 // Name and Id read from the node by the base constructor win, and the definition's
                 // values are used only when they are null or empty.
                 if (Name == null || Name.Equals(""))
@@ -191,6 +202,23 @@
             set
             {
                 methodName = value;
+            }
+        }
+
+        /// <summary>
+        /// Full PCM function name to call instead of the one derived from the business area's
+        /// library and MethodName; null or empty means the derived name is used.
+        /// </summary>
+        public string PcmFunctionName
+        {
+            get
+            {
+                return pcmFunctionName;
+            }
+
+            set
+            {
+                pcmFunctionName = value;
             }
         }
 
@@ -230,6 +258,15 @@
             methodNameAttribute.InnerText = MethodName;
             serializedMethodImplementation.Attributes.Append(methodNameAttribute);
 
+            // Written only when set, so implementations without an override serialize exactly as
+            // before.
+            if (!string.IsNullOrEmpty(PcmFunctionName))
+            {
+                var pcmFunctionNameAttribute = parentNode.OwnerDocument.CreateAttribute("PcmFunctionName");
+                pcmFunctionNameAttribute.InnerText = PcmFunctionName;
+                serializedMethodImplementation.Attributes.Append(pcmFunctionNameAttribute);
+            }
+
             //Serialize ArgumentImplementations
             if (HasArguments())
             {
@@ -498,11 +535,9 @@
                     // The business area must be a BusinessAreaImplementationGaldera, or the cast
                     // throws InvalidCastException.
                     pcmFunction.AppendChild(XmlUtilitiesGaldera.CreatePCMTextNode(PcmRequestDocument, "library", ((BusinessAreaImplementationGaldera)businessArea).Library));
-                    // The function name is the library with a dot inserted after its fifth
-                    // character, then a dot and MethodName: library "abcdefgh" and method "Read"
-                    // give "abcde.fgh.Read". A library shorter than five characters makes Insert
-                    // throw ArgumentOutOfRangeException.
-                    pcmFunction.AppendChild(XmlUtilitiesGaldera.CreatePCMTextNode(PcmRequestDocument, "function", ((BusinessAreaImplementationGaldera)businessArea).Library.Insert(5, ".") + "." + methodName));
+                    // The function name comes from PcmFunctionName when it is set, and is derived
+                    // from the library and MethodName otherwise.
+                    pcmFunction.AppendChild(XmlUtilitiesGaldera.CreatePCMTextNode(PcmRequestDocument, "function", GetPcmFunctionName((BusinessAreaImplementationGaldera)businessArea)));
                     
                     if (logging != null)
                         logging.AppendToTraceFile("STARTCREATINGPCMREQUEST_Arguments\t", Environment.TickCount);
@@ -882,6 +917,27 @@
         #region Help Methods
 
         /// <summary>
+        /// Works out the PCM function name for the request
+        /// </summary>
+        /// <param name="businessArea">Galdera business area that supplies the library</param>
+        /// <returns>The function name sent in the PCM request</returns>
+        private string GetPcmFunctionName(BusinessAreaImplementationGaldera businessArea)
+        {
+            // An explicit function name is sent exactly as configured, so functions that do not
+            // follow the derived naming can still be called.
+            if (!string.IsNullOrEmpty(pcmFunctionName))
+            {
+                return pcmFunctionName;
+            }
+
+            // Otherwise the name is the library with a dot inserted after its fifth character,
+            // then a dot and MethodName: library "abcdefgh" and method "Read" give
+            // "abcde.fgh.Read". A library shorter than five characters makes Insert throw
+            // ArgumentOutOfRangeException.
+            return businessArea.Library.Insert(5, ".") + "." + methodName;
+        }
+
+        /// <summary>
         /// Parse child node xml and create ArgumentImplementations
         /// </summary>
         /// <param name="node"></param>
